Decompressing large inputs spends more time than it should on Huffman decoding. Every literal, length and distance symbol is found by following its code through the tree a single bit at a time, with a separate bit read for each step, so the work grows with every bit of coded data. We want common, short codes resolved in one step, for both fixed and dynamic blocks. Nothing else may change: the same output bytes, the same failures on invalid or truncated data, and no bytes taken from the input stream beyond those consumed today.

The cost sits in DecodeSymbol. Its loop calls ReadBits(1), picks adu or adt, and repeats until it reaches a node with adr set or runs into null. An eight-bit code therefore costs eight calls, and each one updates Position, checks whether a byte is needed, then shifts and masks. ReadBlockData does this for each literal or length symbol, and again for the distance of each back-reference, so this is the innermost work of the whole decoder.

The trees themselves are fine; only the way of walking them is slow. A code is a path from the root, so I can follow every possible run of the first few bits ahead of time and note where each run ends. Decoding then becomes an array access on the bits at hand. I put this in a small class, SymbolLookup, built from a root node, holding for each index the node reached and how many bits it takes to get there.

I use nine bits, which gives 512 entries. Frequent symbols have short codes, so most symbols should resolve in the table, while the cost of building it for a dynamic block stays modest. A table covering the longest possible code would remove the second stage entirely, but it would be far larger and would have to be filled again for each dynamic block, which a short block would never earn back.

Longer codes still need an answer, and the existing walk already provides it. When nine bits end on an inner node, the lookup returns that node and DecodeSymbol carries on from there. When they end on a leaf, the loop does not run at all. Both call sites therefore keep calling the same methods and simply pass the node from Find instead of the root, and DecodeSymbol needs only a comment saying that the walk may begin below the root.

Bit order is the detail most easily got wrong. ReadBits hands out the least significant bit first, so the first bit of a code must be bit 0 of the index. Fill does this by setting bit number length when it descends into adu and leaving it clear for adt. Once it stops, it writes the same node to every index that shares those low bits, stepping by 1 << length, because the higher bits belong to whatever comes next in the stream.

The harder constraint is the input stream. The obvious approach is to make sure nine bits are buffered before each lookup, but near the end of the data that pulls bytes the decoder does not need. It could fail on a valid stream whose last code is short, or leave the caller's stream further along than it is now. It would also upset stored blocks, where AlignToByte runs before the 16-bit count and the leftover bits of the current byte are dropped; a whole extra byte in the buffer must not go with them.

So Find starts from what is already buffered. Bits that are not there yet read as zero in the index, and the entry is trusted only if its length fits within the buffered count. If it does not fit, one byte is loaded and the lookup repeats. This is safe: had the buffered bits completed a code, every index beginning with them would hold that short entry. A length that is too large therefore proves that the real code needs at least one more bit, which today's walk would fetch as well.

Take a small tree where 0 is symbol 65, 10 is 66 and 11 is 256, with input byte 0x1A. Read from the low end, its bits are 0, 1, 0, 1, 1, 0, 0, 0. The present loop makes five ReadBits(1) calls to produce 65, 66 and 256. With the lookup, the empty buffer gives index 0, whose length of 1 exceeds zero buffered bits, so the byte is loaded. The index is then 26 with length 1, giving 65; next 13 with length 2, giving 66; then 3 with length 2, giving 256. Three bits remain in either case.

For an eleven-bit code the present loop makes eleven single-bit reads. Under the new path, Find consumes nine bits with one ReadBits call and returns an inner node, and DecodeSymbol reads the last two. Since Find consumes through ReadBits, Position advances by eleven in total, exactly as it does now, so the values stored in blockStart and blockEnd keep their meaning.

Truncated data should fail as it does today. With the same small tree, suppose a single 1 bit is buffered and the stream has ended. The present code takes that bit, asks for another, and the checked cast of -1 throws OverflowException. The lookup sees index 1 with length 2 against one buffered bit, loads a byte, and meets the same cast. If the remaining bit is 0, both yield 65 without touching the stream.

Invalid codes need the same care. Fill stops on a null branch just as it does on a leaf and stores null along with the depth at which it was found. Find then returns null after consuming the same bits the walk would have taken, and DecodeSymbol, whose comment says a null branch means the bits match no code, handles it as before. A null root gets length 0 everywhere, so no byte is loaded before that happens.

To support this, BitReader exposes how many bits are buffered, lets the lookup view them without consuming, and can load one byte. The loading step already exists inside the loop in ReadBits, so I move it into LoadByte and have both users share it instead of writing the checked cast twice. The loop condition becomes a direct comparison of buffered bits with count, which loads the same number of bytes as counting needed down by eight. The 32-bit word has room: Find loads only while fewer than nine bits are buffered.

The fixed tables come from cy.acj and need no data from the stream, so rebuilding their lookups for every fixed block would be waste, particularly when blocks are tiny. I build them once as static fields; a SymbolLookup never changes after its constructor, so inflaters can share them. This assumes cy.acj is not altered after it is built, which its description as prebuilt suggests but which should still be checked. Dynamic blocks build a fresh pair from the cy.act result, and the tables field goes away because only its two trees were ever used.

Tests should compare output for fixed and dynamic blocks, including a dynamic block with codes of exactly nine bits and others longer than nine, so both the table edge and the continued walk are covered. One case should follow a coded block with a stored one, and another should append extra bytes after the last block and check that the input stream stops where it does today. A stream cut in the middle of a code should still throw OverflowException.

@@ -32,8 +32,18 @@
         private const int FixedBlock = 5;
         private const int EndOfBlockSymbol = 256;
 
+        /// <summary>
+        /// Lookups for fixed blocks, built once because their codes never vary.
+        /// </summary>
+        private static readonly DeflateDecoder.SymbolLookup FixedLiteralLookup = new DeflateDecoder.SymbolLookup(cy.acj.adv);
+        private static readonly DeflateDecoder.SymbolLookup FixedDistanceLookup = new DeflateDecoder.SymbolLookup(cy.acj.adw);
+
         private DeflateDecoder.BitReader input;
-        private de tables;
+        /// <summary>
+        /// Lookups of the open coded block; both are null while a stored block is open.
+        /// </summary>
+        private DeflateDecoder.SymbolLookup literalLookup;
+        private DeflateDecoder.SymbolLookup distanceLookup;
         private bool lastBlock;
         private int storedRemaining;
         private long blockStart;
@@ -120,15 +130,17 @@
                 // are dropped before the 16-bit count is read and combined with a fixed XOR mask.
                 this.input.AlignToByte();
                 this.storedRemaining = this.input.ReadBits(16) ^ 4122;
-                this.tables = null;
+                this.literalLookup = null;
+                this.distanceLookup = null;
                 this.endOfBlock = true;
             }
             else if (this.blockType == FixedBlock)
             {
                 this.storedRemaining = 0;
-                // Blocks of type FixedBlock use the prebuilt tables in cy.acj, and no table data
-                // is read from the stream for them.
-                this.tables = cy.acj;
+                // Blocks of type FixedBlock use the lookups made from the prebuilt tables in
+                // cy.acj, and no table data is read from the stream for them.
+                this.literalLookup = FixedLiteralLookup;
+                this.distanceLookup = FixedDistanceLookup;
                 this.endOfBlock = false;
             }
             else if (this.blockType == DynamicBlock)
@@ -139,7 +151,9 @@
                 // into tables by cy.act.
                 this.ReadDynamicTables(this.input, out literalLengths, out distanceLengths);
                 this.storedRemaining = 0;
-                this.tables = cy.act(literalLengths, distanceLengths);
+                de tables = cy.act(literalLengths, distanceLengths);
+                this.literalLookup = new DeflateDecoder.SymbolLookup(tables.adv);
+                this.distanceLookup = new DeflateDecoder.SymbolLookup(tables.adw);
                 this.endOfBlock = false;
             }
             this.blockEnd = this.input.Position;
@@ -176,7 +190,7 @@
                 {
                     // Values below 256 are literal bytes, 256 ends the block, and 257 to 285 start
                     // a back-reference.
-                    int symbol = DecodeSymbol(this.input, this.tables.adv);
+                    int symbol = DecodeSymbol(this.input, this.literalLookup.Find(this.input));
                     this.endOfBlock = symbol == EndOfBlockSymbol;
                     if (this.endOfBlock)
                     {
@@ -191,7 +205,7 @@
                     else if (symbol <= 285)
                     {
                         int length = DecodeLength(this.input, symbol);
-                        int distance = DecodeDistance(this.input, this.tables.adw);
+                        int distance = DecodeDistance(this.input, this.distanceLookup.Find(this.input));
                         // The distance must lie within the window and reach no further back than
                         // the bytes produced so far; after 10 output bytes, a distance of 11 is
                         // rejected.
@@ -260,7 +274,8 @@
         {
             // Walks the tree one input bit at a time, taking adu on a 1 and adt on a 0, until it
             // reaches a node with adr set; that node's ads is the symbol. A null branch means the
-            // bits match no code.
+            // bits match no code. The walk may start below the root, at the node where a
+            // SymbolLookup stopped; if that node is a leaf, no further bit is read.
             while (node != null && !node.adr)
             {
                 node = input.ReadBits(1) > 0 ? node.adu : node.adt;
@@ -389,6 +404,58 @@
     }
 
     /// <summary>
+    /// Resolves the first LookupBits bits of a Huffman code in one step. Entry i holds the tree
+    /// node reached by following the bits of i from the lowest up, and how many bits that takes.
+    /// Nothing changes after construction, so one instance can serve several inflaters.
+    /// </summary>
+    private sealed class SymbolLookup
+    {
+        private const int LookupBits = 9;
+
+        private readonly dd[] nodes = new dd[1 << LookupBits];
+        private readonly int[] lengths = new int[1 << LookupBits];
+
+        internal SymbolLookup(dd root)
+        {
+            this.Fill(root, 0, 0);
+        }
+
+        internal dd Find(DeflateDecoder.BitReader input)
+        {
+            // Bits not buffered yet count as 0 in the index. An entry longer than the buffered
+            // bits shows that the code needs more of them, so a byte is loaded only when the code
+            // cannot be complete without it and the stream is never read ahead.
+            int index = input.PeekBuffered(LookupBits);
+            while (this.lengths[index] > input.BufferedBits)
+            {
+                input.LoadByte();
+                index = input.PeekBuffered(LookupBits);
+            }
+            input.ReadBits(this.lengths[index]);
+            // The node is a leaf, null for bits that match no code, or an inner node when the code
+            // is longer than LookupBits.
+            return this.nodes[index];
+        }
+
+        private void Fill(dd node, int prefix, int length)
+        {
+            if (node != null && !node.adr && length < LookupBits)
+            {
+                this.Fill(node.adt, prefix, length + 1);
+                this.Fill(node.adu, prefix | (1 << length), length + 1);
+                return;
+            }
+            // Every index whose low bits equal prefix leads to this node: with length 3 and prefix
+            // 6, these are 6, 14, 22 and so on.
+            for (int i = prefix; i < this.nodes.Length; i += 1 << length)
+            {
+                this.nodes[i] = node;
+                this.lengths[i] = length;
+            }
+        }
+    }
+
+    /// <summary>
     /// Buffers input bytes in a 32-bit word and hands out bits least-significant first. Position
     /// counts bits, including those dropped by alignment and whole bytes read through ReadBytes.
     /// </summary>
@@ -405,17 +472,32 @@
             this.stream = stream;
         }
 
+        internal int BufferedBits
+        {
+            get { return this.bitsAvailable - this.bitsConsumed; }
+        }
+
+        internal int PeekBuffered(int count)
+        {
+            // Returns the next count bits without consuming them or touching the stream. Bits
+            // beyond BufferedBits come out as 0.
+            return (int)(this.bitBuffer >> this.bitsConsumed) & ((1 << count) - 1);
+        }
+
+        internal void LoadByte()
+        {
+            // Each new byte is placed above the bits already held. At the end of input ReadByte
+            // gives -1, and the checked cast throws OverflowException.
+            this.bitBuffer = this.bitBuffer | checked((uint)this.stream.ReadByte()) << this.bitsAvailable;
+            this.bitsAvailable += 8;
+        }
+
         internal int ReadBits(int count)
         {
             this.Position = this.Position + count;
-            int needed = count - (this.bitsAvailable - this.bitsConsumed);
-            while (needed > 0)
-            {
-                // Each new byte is placed above the bits already held. At the end of input
-                // ReadByte gives -1, and the checked cast throws OverflowException.
-                this.bitBuffer = this.bitBuffer | checked((uint)this.stream.ReadByte()) << this.bitsAvailable;
-                this.bitsAvailable += 8;
-                needed -= 8;
+            while (this.BufferedBits < count)
+            {
+                this.LoadByte();
             }
             // For example, with an empty buffer, count 3 and next byte 0xB5, the buffer becomes
             // 0xB5, the result is 0xB5 & 7 = 5, and three bits are consumed.
